The version page never tells the user that a display's firmware is out of date. The app row is compared with the server's version list, but the KALKAN, AI and ICEROCK firmware rows are always shown as "latest", with their buttons disabled. Their download links can therefore never be reached. Each firmware row should be checked against the same server list, using the device's product ID as the entry key. When the server lists a newer version, the row should switch to the update state and its button should open the download page.

Today the page does two things each time it becomes visible. CheckAppSoftware fetches the JSON list from Version_php, looks for the entry whose HID equals the app name, and compares versions numerically with Version.Parse to pick the "latest" or "update" look for ZenrilinVer. CheckProduct then calls SetVerLCD at most once, for the display object that matches OEM_ID. SetVerLCD gives the row a name, the firmware version string and a download Tag, then chooses its look from a local isLastVer. Nothing ever changes that flag from true. Every firmware row therefore takes the "latest" branch and is disabled, even though it carries a perfectly good Tag. The else branch is dead code, and the existing comment says as much.

The gap is that the firmware rows have no data source for their state. The server list is already the place where the app's newest version lives, and its entries are keyed by HID. The firmware rows already have a natural key: the pid argument "B550", "B551" or "B53C" that SetVerLCD switches on. Matching that key against the HID field of the same list is the smallest step that gives the rows a real state. It also needs no new setting and no new address. If the server does not list these IDs yet, probably the case for some OEMs, nothing changes for the user, because the row stays in the "latest" state exactly as it does now.

One obvious alternative is to make CheckProduct async, await the list, and pass a finished isLastVer into SetVerLCD. I don't want that. SetVerLCD is public, and CheckProduct is called synchronously from the visibility handler right after the fire-and-forget CheckAppSoftware. Reordering that flow would delay the row itself until the network answers. I prefer to keep the row appearing immediately in the same state as today and then let a separate async void check, modelled on CheckAppSoftware, flip it when the answer arrives. The row appears at once, SetVerLCD keeps its signature and behaviour up to the moment the server answers, and a dead network leaves things exactly as they are now.

Because the same look-switching code is needed twice, once for the initial state and once after the check, I move it into a small helper that takes the button and a bool. That helper also sets IsEnabled to true in the update branch. This matters here. The row starts disabled in the "latest" state, and without re-enabling it an update row would show the update look but stay unclickable, which defeats the purpose. I leave CheckAppSoftware alone. Its own branches stay as they are, so the app row's behaviour does not move.

The firmware check itself first tries Version.TryParse on the firmware string. The strFWVersion_AP values come from the device objects, and I can't be sure they are always plain dotted numbers. If the string does not parse, or is null, the method returns before any request and the row stays "latest". This is deliberately more forgiving than the app check, where a parse failure ends the loop in the empty catch. For each server entry, it requires the HID to match and x.Ve to parse. A server entry with a malformed version is skipped rather than aborting the rest. As in CheckAppSoftware, the last matching entry decides. A failed request, bad JSON, or a null list (foreach over null throws inside the try) all end in the empty catch with isLastVer still true.

Unknown product IDs need care. For an id that SetVerLCD does not list, the name, version and Tag all stay empty. I don't want such a row asking the server anything, and I certainly don't want it enabled with an empty Tag, because ButtonVer_Click would then pass an empty string to Process.Start. So the check only starts when Tag is not empty, and an unlisted id keeps today's disabled "latest" row.

Two examples. Suppose OEM_ID is 1, lAuraKKLCDMain.strFWVersion_AP is "1.0.5", and the server list holds an entry with HID "B550" and Ve "1.0.10". Today the row shows "latest", UpVis is Hidden, and the button is disabled. With the change, the row first appears the same way. After the fetch, 1.0.5 >= 1.0.10 is false, so LatVis becomes Hidden, UpVis becomes Visible, and the button is enabled. Clicking it opens the B550 address in its Tag. With Ve "1.0.5" instead, the comparison is true and the row keeps its current look.

For a second example, suppose the firmware string is "V1.0". TryParse fails, no request is made, and the row is exactly what it is today. The same holds when the server list has no "B550" entry at all.

Threading should be fine. The visibility handler runs on the UI thread, and the await captures the dispatcher context, so the continuation that touches the button runs on the UI thread, just as CheckAppSoftware's continuation does. If the page is hidden and shown again before the response arrives, StackPanel_Ver is cleared and a new row is built. The old check then updates a button that is no longer in the panel, which is harmless. The new row gets its own check.

This does cost a second GET of the same list each time the page opens. That happens only when a firmware row exists, which is at most one row. Sharing the fetch between the app check and the firmware check would mean restructuring CheckAppSoftware, and that isn't what this change is about. The JSON shape, the SerVer type and the URLs stay untouched, so nothing on the server side has to change.

Several comments become false and need mending. The file header, which talks about only the app button being compared, needs it. So does SetVerLCD's summary, and so does the isLastVer comment, which disappears along with the flag. I also note on Version_php that both checks read it now.

A test should pin down a few things. A parsable firmware version below the server's entry yields the update state with the button enabled. An equal or higher version stays "latest" and disabled. An unparsable firmware string or an unparsable server Ve leaves the row "latest". An unknown pid triggers no check at all. A failed request leaves the initial state in place. The app row's behaviour should be checked too, to confirm it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the version page whenever it becomes visible. It clears the list, compares the running
  * assembly's informational version with a remote JSON list to choose between "latest" and "update"
- * on the app button, then adds one firmware row for the display device matching OEM_ID. Each
- * button opens the address held in its Tag.
+ * on the app button, then adds one firmware row for the display device matching OEM_ID and
+ * compares that row's firmware version with the same list. Each enabled button opens the address
+ * held in its Tag.
  */
 using GallaRo;
 using HidSharp;
@@ -33,6 +34,9 @@
         /// Matched against each entry's HID in the server list.
         /// </summary>
         string pid = OEMManager.Current.APP_NAME;
+        /// <summary>
+        /// Server list read by both the app check and the firmware row check.
+        /// </summary>
         string Version_php = OEMManager.Current.APP_UPDATE_CHECK;
         string Download_php = OEMManager.Current.APP_UPDATE_URL;
         Main winmain;
@@ -154,16 +158,14 @@
 
         /// <summary>
         /// The pid parameter hides the field of the same name. An id not listed below leaves name,
-        /// version and Tag empty.
+        /// version and Tag empty, and such a row is never checked against the server. A listed id
+        /// starts in the "latest" state and may switch to the update state once the server answers.
         /// </summary>
         public void SetVerLCD(string pid, string strVersion)
         {
             string tname = "";
             string Verno = "";
             string Tag = "";
-            // Nothing in this method changes isLastVer, so every row takes the "latest" branch
-            // with its button disabled.
-            bool isLastVer = true;
             Themes.ButtonVer lcdVer = new Themes.ButtonVer();
 
             switch (pid)
@@ -190,20 +192,72 @@
             lcdVer.Tag = Tag;
             lcdVer.Click += ButtonVer_Click;
 
+            // The row shows as "latest" until the server list says otherwise.
+            SetVerState(lcdVer, true);
+
+            StackPanel_Ver.Children.Add(lcdVer);
+
+            if (!string.IsNullOrEmpty(Tag))
+            {
+                CheckFirmware(pid, Verno, lcdVer);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row's product ID in the same server list the app check reads and switches
+        /// the row to the update state when the server lists a newer firmware. A failed fetch, a
+        /// missing entry or a version that does not parse leaves the row in the "latest" state.
+        /// </summary>
+        private async void CheckFirmware(string hid, string strVersion, Themes.ButtonVer lcdVer)
+        {
+            Version current;
+            if (!Version.TryParse(strVersion, out current))
+            {
+                return;
+            }
+
+            bool isLastVer = true;
+
+            try
+            {
+                string json = await http.GetStringAsync(Version_php);
+                List<SetVersion.SerVer> items = JsonConvert.DeserializeObject<List<SetVersion.SerVer>>(json);
+                // As in CheckAppSoftware, if several entries match, the last one decides.
+                foreach (SetVersion.SerVer x in items)
+                {
+                    Version latest;
+                    if (hid.Equals(x.HID) && Version.TryParse(x.Ve, out latest))
+                    {
+                        isLastVer = current >= latest;
+                        Console.WriteLine("{0}: FW Version : {1} : {2} : {3}", hid, strVersion, x.Ve, isLastVer);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            SetVerState(lcdVer, isLastVer);
+        }
+
+        /// <summary>
+        /// In the "latest" state the button is disabled; in the update state it is enabled so its
+        /// download link can be clicked.
+        /// </summary>
+        private void SetVerState(Themes.ButtonVer btn, bool isLastVer)
+        {
             if (isLastVer)
             {
-                lcdVer.LatVis = System.Windows.Visibility.Visible;
-                lcdVer.UpVis = System.Windows.Visibility.Hidden;
-                lcdVer.IsEnabled = false;
+                btn.LatVis = System.Windows.Visibility.Visible;
+                btn.UpVis = System.Windows.Visibility.Hidden;
+                btn.IsEnabled = false;
             }
             else
             {
-                lcdVer.LatVis = System.Windows.Visibility.Hidden;
-                lcdVer.UpVis = System.Windows.Visibility.Visible;
-            }
-
-            StackPanel_Ver.Children.Add(lcdVer);
-
+                btn.LatVis = System.Windows.Visibility.Hidden;
+                btn.UpVis = System.Windows.Visibility.Visible;
+                btn.IsEnabled = true;
+            }
         }
     }
 }
